Switching between lobby screens is not protected against overlapping requests. A second tap on a button, or a retry callback that lands mid-transition, starts another fade-and-swap while the first one is still fading or loading. The same controller can then be woken twice, loads and refreshes run again, and room creation can overwrite the current rule during a switch. The lobby should run at most one screen switch at a time and quietly ignore new switch or create-room requests until the current switch has faded back in. Refusals that show a dialog should behave exactly as they do now.

Today ChangeState only starts the _ChangeState coroutine and returns. It remembers nothing about a switch already in progress. _ChangeState first runs its refusal guards: the friend count, the invite shortfall and the creation lock. None of them yields, so a refusal shows its dialog and ends within the same call. Once the guards pass, the coroutine calls FadeOut and waits while Fade reports fading. It then reads currentState to put the outgoing controller to sleep, writes nextState, wakes the new controller, sometimes awaits a load (friend list or roles), fades in, and waits again. Nothing stops a second coroutine from starting during any of those waits.

Two things can trigger that second start: buttons on the sub-controllers that call ChangeState and CreateOwnerRoom, and the asynchronous retry callbacks in CreateOwnerRoom. Take a double tap on a button that calls ChangeState(STATE.ROOMLIST) from the role screen. The first coroutine fades out, sleeps roleController, sets ROOMLIST, wakes roomlistController and calls PhotonUpdateRoom. The second coroutine has also called FadeOut. Depending on which one resumes first, it probably finds currentState already at ROOMLIST. It then sleeps roomlistController, wakes it again and calls PhotonUpdateRoom a second time, and two FadeIn calls follow. With a slow load the overlap gets worse. During a FRIENDLIST switch that awaits friendController.LoadList, a second request can sleep the friend screen while its load is still running.

My fix is a single flag that covers the committed part of a switch. _ChangeState sets it right before FadeOut, after every guard has passed, and clears it only after the fade-in wait ends. ChangeState returns immediately while the flag is set. Because a coroutine runs synchronously up to its first yield, the flag is already true when ChangeState returns, so even a second call in the same frame is dropped. The refusal paths exit before the flag is set, so a refused switch never leaves the lobby locked. Those dialogs still appear exactly as before.

I considered queueing the late request and running it after the current switch, instead of dropping it. That does not fit here. These requests come from taps on a screen that is fading away. Replaying them afterwards would take the user somewhere they did not choose on the screen they now see. Dropping them silently matches how a tap on a fading screen should feel. I also considered ignoring a switch to the state already shown. But ROOMLIST deliberately refreshes the Photon room list each time it is entered, and some caller may rely on that, so I leave same-state switches alone.

CreateOwnerRoom needs the same guard. It is reached from buttons on the friend, room list and local user screens, from the keyword create dialog, and from the reward, purchase and heal retries. With copyRule and initRule set, it copies myRule over currentRule and calls InitRoomRule, which resets the rule controller's values. Only after that does it call ChangeState. If a switch is running, that ChangeState would now be ignored, yet the rule would already have been reset underneath the screen being loaded. So CreateOwnerRoom returns first when the flag is set, before the ticket check. This way the life-shortage dialog is also not opened over a fade. The ticket check itself stays as it is whenever a switch is not running.

The flag is a public property with a private setter. Sub-controllers could then grey out buttons during a switch if they want to, and nothing outside can clear it. No existing caller changes: ChangeState and CreateOwnerRoom keep their signatures and defaults. LobbyRuleController still reads currentState, which is written at the same point as before.

One edge case I accept is a scene change while the coroutine is parked in a fade, which would leave the flag set. That only matters for this lobby instance, and it goes away with the scene. The local-retry path in LateExecStart calls ChangeState(STATE.ROLE_CREATE) once while no switch is running, so it behaves as before.

A test should pin down several things. Two ChangeState calls in one frame produce one fade-out, one sleep and one wake. A refused FRIENDLIST request with enableFriendCount below 3 shows its dialog and leaves further switches possible. CreateOwnerRoom during a switch leaves currentRule and the rule controller untouched. A ChangeState issued after the fade-in completes goes through normally.

@@ -61,6 +61,13 @@
 
 
     private bool enableConnectRoom = true;
+
+    /// <summary>
+    /// True from the moment _ChangeState starts fading out until its fade-in has finished. While it
+    /// is set, ChangeState and CreateOwnerRoom ignore new requests, so only one screen switch runs
+    /// at a time.
+    /// </summary>
+    public bool isChangingState { get; private set; }
 
     /// <summary>
     /// The order matters here. Maintenance and Photon setup come first, then the rule copy, then
@@ -194,9 +201,14 @@
 
     /// <summary>
     /// Fire-and-forget: it returns at once and the coroutine may refuse the switch, so callers
-    /// cannot assume currentState has changed when this returns.
+    /// cannot assume currentState has changed when this returns. A request made while another
+    /// switch is still fading or loading is dropped without a dialog, so repeated taps during a
+    /// transition cannot start a second one.
     /// </summary>
     public void ChangeState(STATE nextState) {
+        if (isChangingState) {
+            return;
+        }
         StartCoroutine(_ChangeState(nextState));
     }
 
@@ -273,6 +285,11 @@
             }
         }
 
+        // Every guard above has passed, so the switch is committed. The flag is set before the
+        // first yield, so a ChangeState call in the same frame already sees it. Refused switches
+        // never reach this point and leave it clear.
+        isChangingState = true;
+
         // The fade-out is waited on so the controller swap below happens off screen.
         SingletonMonoBehaviour<Fade>.Instance.FadeOut();
         while (SingletonMonoBehaviour<Fade>.Instance.fading) yield return null;
@@ -345,6 +362,10 @@
 
         SingletonMonoBehaviour<Fade>.Instance.FadeIn();
         while (SingletonMonoBehaviour<Fade>.Instance.fading) yield return null;
+
+        // Cleared only after the fade-in, so the new screen accepts switches once it is fully
+        // shown.
+        isChangingState = false;
 
 
     }
@@ -501,6 +522,12 @@
     /// check.
     /// </summary>
     public void CreateOwnerRoom(bool copyRule = true, bool initRule = true) {
+        // While a screen switch is running, the request is dropped before the ticket check and
+        // before currentRule is touched, because the ChangeState at the end would be ignored
+        // anyway.
+        if (isChangingState) {
+            return;
+        }
         if (!Ticket.Instance.enableGame(TemporaryData.Instance.currentGameMode)) {
             dialogLobbyLifeLack.tapButtonAction = (id) => {
                 dialogLobbyLifeLack.CloseDialog();
